Simplify how the language resource path picks its culture. Today the rule "use the culture for this LCID if we ship it, otherwise en-GB" is spread out: the path-building method starts from a bare en-GB literal and conditionally overwrites it, while a hand-written search loop decides whether a culture is listed. The decision should be readable in one place, with the fallback culture named once and no loop of our own, and the LCID lookup should lose its needless temporary. This is a tidy-up only: every language setting must produce exactly the same resource name as now.

ConstructFilePath does two jobs at the moment. It decides which culture applies, and it assembles the resource name from Rootfolder, that culture and Extension. The decision is written as a mutable local that begins as "en-GB" and is overwritten when the lookup succeeds and the name is listed. To learn what happens for a rejected LCID, a reader has to notice that the assignment is skipped and then go back to the initial value, which is why a comment is needed to say that the default stays.

The other half of the rule sits in CultureIsSupported, a foreach over SupportedCultures that returns true on the first match and false at the end. That is a plain membership test, and the framework already has one. The loop takes more room than the rule it serves, and it returns only a bool, so the caller still has to combine it with a null check and pick up cultureInfo.Name a second time.

I want one private method that takes the LCID and returns the culture name to use. It asks GetCultureInfoFromLcid, returns the default if the result is null or its name is not in the list, and otherwise returns the name. Both failure cases then lead to one visible return, and ConstructFilePath shrinks to joining three parts. The fallback becomes a constant beside Rootfolder and Extension, since it is a fixed piece of the resource name just as they are.

For the membership test I choose Array.IndexOf over a HashSet or a LINQ Contains. A set would mean another using and a different type for a short list that is probably searched once per path object, and LINQ would need an import too. System is already needed for Exception, so Array comes for free. What matters is the comparison: for strings, Array.IndexOf uses the default equality, which is ordinal and case-sensitive, exactly like culture.Equals(cultureName) in the loop. The comment explaining why that casing is safe still holds, so I keep its substance next to the call.

Take LCID 1031. The runtime gives a CultureInfo named de-DE; the present code finds it in the list, overwrites the local and builds "RalnoRen.app_languages.de-DE.xml". In the new method the index is not negative, so de-DE is returned and the string is the same. Take LCID 7, the neutral "de". The runtime accepts it, but the name has no exact match. Today the local keeps en-GB; afterwards the index is -1 and the default is returned. Both give "RalnoRen.app_languages.en-GB.xml".

A value the runtime refuses, such as -1, goes the other way round. The CultureInfo constructor throws, the catch returns null, and the null check has to come before anything touches Name. The present condition relies on && short-circuiting for that; the inverted one relies on || in the same way, so the order of the two operands is important. I leave the broad catch alone, because narrowing it would alter which failures end in the default. GetCultureInfoFromLcid is public, so its signature and its null result stay as well; only the local that is assigned and returned on the next line goes, in favour of returning the new object directly.

There is one initialisation point to check. The path is probably built while the base constructor is still running, so anything the new method uses must be ready before this class's own constructor body executes. A constant is fixed at compile time, and the new method is static and reads nothing from the instance; the language value is passed in as an argument. Nothing new depends on construction order.

Elsewhere in the program the language map is loaded from whatever GetPath returns, so the exact string is the contract. Tests should pin the three outcomes: a listed culture such as 1031, an accepted but unlisted one such as 7, and a rejected identifier such as -1, each compared with the full resource name. A separate check that GetCultureInfoFromLcid still returns null for the rejected value would guard its public behaviour.

@@ -15,6 +15,11 @@
 
         private const string Rootfolder = @"RalnoRen.app_languages.";
         private const string Extension = ".xml";
+
+        /// <summary>
+        /// Used when the runtime rejects the LCID or the culture is not in SupportedCultures.
+        /// </summary>
+        private const string DefaultCulture = "en-GB";
 
         /// <summary>
         /// Exact culture names only: a neutral name such as "de" or an unlisted region such as
@@ -65,33 +70,22 @@
 
         public override void ConstructFilePath()
         {
-            // This default stays whenever the LCID lookup fails or the culture is not listed.
-            string culture = "en-GB";
+            // Example: Language for de-DE gives "RalnoRen.app_languages.de-DE.xml".
+            PathString = Rootfolder + GetSupportedCultureName(Settings.Language) + Extension;
+        }
 
-            CultureInfo cultureInfo = GetCultureInfoFromLcid(Settings.Language);
+        private static string GetSupportedCultureName(int lcid)
+        {
+            CultureInfo cultureInfo = GetCultureInfoFromLcid(lcid);
 
-            if (cultureInfo != null && CultureIsSupported(cultureInfo.Name))
+            // IndexOf compares ordinally and case-sensitively, which works because
+            // CultureInfo.Name returns the same casing used in the list.
+            if (cultureInfo == null || Array.IndexOf(SupportedCultures, cultureInfo.Name) < 0)
             {
-                culture = cultureInfo.Name;
+                return DefaultCulture;
             }
 
-            // Example: Language for de-DE gives "RalnoRen.app_languages.de-DE.xml".
-            PathString = Rootfolder + culture + Extension;
-        }
-
-        private static bool CultureIsSupported(string cultureName)
-        {
-            // The comparison is ordinal and case-sensitive, which works because CultureInfo.Name
-            // returns the same casing used in the list.
-            foreach (string culture in SupportedCultures)
-            {
-                if (culture.Equals(cultureName))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return cultureInfo.Name;
         }
 
         public static CultureInfo GetCultureInfoFromLcid(int lcid)
@@ -100,8 +94,7 @@
             {
                 // The constructor throws for identifiers the runtime does not recognise, and the
                 // catch turns that into null so callers keep their default.
-                var cultureInfo = new CultureInfo(lcid);
-                return cultureInfo;
+                return new CultureInfo(lcid);
             }
             catch (Exception)
             {
